Adding a resource that the user is already linked to creates a second relation for the same pair. Removing it afterwards deletes only one of them, so the resource still shows as linked and the removal seems to have failed. Adding should leave an existing link alone and create nothing for that resource, while the other picked resources are still linked. Removing should end the link completely, even where the data set already holds several relations for the pair, and should simply do nothing for a picked resource that has no link.

The add command walks the indexes in _right and, for each one, draws an id, builds a Relation and puts it into _dataSet.Relations. It never asks whether the current user is already joined to that resource, and the comment above the creation says as much. The remove command walks _left, takes the first relation that matches the user and the resource, and removes that single row. GetIsSelected, in turn, answers with Any, so one surviving relation is enough for a resource to count as linked.

Each piece is reasonable alone, but together they disagree. Adding can make two rows for a pair, removing assumes there is only one, and the status check is satisfied by whatever is left. The visible result is a resource that stays linked after the user has removed it, and the data set carries redundant rows in the meantime.

Take a current user with Id 7 and a resource with Id 40 at index 2, with no relation between them. Running Add with _right holding 2 creates one relation with ChildId 7 and ParentId 40. Running it again creates another with the same pair and a fresh id. Remove with _left holding 2 then deletes the first of those, and GetIsSelected(2) still returns true. With the new code the second Add finds the link and moves on, so one relation exists, and Remove leaves GetIsSelected(2) false.

Both halves need to change. Guarding only Add would stop new duplicates, but a data set that already contains them would keep the broken removal. Widening only Remove would make unlinking work while Add went on piling up rows. I also don't want Add to tidy up old duplicates as a side effect: the user asked for a link, the link is there, and leaving the rows untouched is the least surprising answer. Remove is the natural moment to clear them, since its whole purpose is that no link remains.

For the guard in Add, GetIsSelected already answers exactly the right question, so I use it directly. It sits before the Relation is built, which means a skipped resource doesn't use up an id either. Because every new relation goes into the data set immediately, the check also covers an index that occurs twice in _right: the second occurrence sees the row made by the first. A mixed selection works as expected, because continue passes over one resource and the loop carries on with the rest.

The matching condition is written out twice today, once in GetIsSelected and once in the remove search, and the fix depends on those two staying identical. I move it into one private method, JoinsCurrentTo, which takes the relation and the row index. Passing the index rather than a resource id keeps the evaluation order: the row is still read only once a relation of the current user turns up, so GetIsSelected gives the same answers as before. The method reads _current.Id without a check, which is fine because GetIsSelected tests for null first and the header states that both commands are disabled until a user is current.

In Remove, the matches have to be copied into a list before anything is deleted, since taking rows out of a collection while a lazy query is still enumerating it is likely to throw. That shape settles another case too. When a picked resource has no link, FirstOrDefault currently yields null and that null is passed on to Relations.Remove; an empty list of matches means the call isn't made at all. UpdateState still runs once at the end of both commands, whether or not anything changed.

Tests should pin down four things: adding an already linked resource leaves the relation count unchanged, adding a mix of linked and unlinked resources creates relations only for the unlinked ones, removing a pair that starts with two relations leaves none, and removing an unlinked resource changes nothing. It is also worth asserting that relations of another user to the same resource survive a removal, because the wider delete must still respect both ends of the pair. I extend the header comment to state the new rule for Add and Remove.

@@ -4,7 +4,9 @@
  * obtained for the User object type. GetIsSelected then reports, per row, whether a Relation joins
  * the current user (as ChildId) to that resource (as ParentId). SelectLeft and SelectRight record
  * row indexes into that list, and the Remove and Add commands later use them. Both commands stay
- * disabled until a user is current and the matching selection is non-empty.
+ * disabled until a user is current and the matching selection is non-empty. Add passes over a
+ * resource that is already linked, and Remove drops every relation between the user and each
+ * picked resource.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +102,17 @@
         /// </summary>
         public bool GetIsSelected(int index) {
             return _current != null &&
-                   _dataSet.Relations.Any(x => _relationIdDelegate(x.CsObject) == _current.Id && _relationDelegate(x.CsObject) == _resources[index].Id);
+                   _dataSet.Relations.Any(x => JoinsCurrentTo(x.CsObject, index));
+        }
+
+        /// <summary>
+        /// Tells whether the relation runs between the current user and the resource at index.
+        /// Every lookup goes through this test, so the list and both commands agree on what counts
+        /// as a link. Only valid while a user is current.
+        /// </summary>
+        private bool JoinsCurrentTo(Relation relation, int index) {
+            return _relationIdDelegate(relation) == _current.Id &&
+                   _relationDelegate(relation) == _resources[index].Id;
         }
 
         public void SelectLeft(IList<int> indexes) {
@@ -117,8 +129,13 @@
 
         private void ExecuteAddCommand() {
             foreach (int index in _right) {
-                // Creates one relation per selected row; no existing link is checked, so picking a
-                // resource that is already linked adds a second row for the same pair.
+                // A pair needs only one relation, so a resource that is already linked is passed
+                // over before an id is drawn. New relations enter the data set at once, which
+                // makes this check cover an index that is picked twice as well.
+                if (GetIsSelected(index)) {
+                    continue;
+                }
+
                 var relation = new Relation {Id = Globals.CurrentSession.ObjectFactory.GetNextId()};
                 _newRelationDelegate(relation, _current.Id, _resources[index].Id);
                 _dataSet.Relations.Add(new CsObjectRow<Relation>(relation));
@@ -133,10 +150,14 @@
         private void ExecuteRemoveCommand() {
             foreach (int index in _left) {
                 int i = index;
-                // Each index removes only the first relation that matches the user and resource.
-                ICsObjectRow<Relation> relation = _dataSet.Relations.FirstOrDefault(
-                    x => _relationIdDelegate(x.CsObject) == _current.Id && _relationDelegate(x.CsObject) == _resources[i].Id);
-                _dataSet.Relations.Remove(relation);
+                // Each index removes all relations that match the user and resource, since the data
+                // set may hold several for one pair. The matches are copied first because removing
+                // a row changes the collection that is being searched.
+                var relations = _dataSet.Relations.Where(
+                    x => JoinsCurrentTo(x.CsObject, i)).ToList();
+                foreach (ICsObjectRow<Relation> relation in relations) {
+                    _dataSet.Relations.Remove(relation);
+                }
             }
             UpdateState();
         }
